The polygon crossing tests answer only yes or no. When a line crosses the measured outline, or a new last point makes the last side cross another one, a tool learns that it happened but not which side is hit or where, so it cannot highlight the offending side or mark the spot. Let callers of either test also obtain the position in the point list of the first crossed side and the crossing point on it, with a clear "none" answer when nothing is crossed. Arc sides must give a dependable point too. Existing calls keep their signatures, answers and message text.

The crossing tests already do the work of locating a crossing and then throw the result away. `LineCrossesPolygon` walks the sides by `index`, passes `crosspoint` by reference to every geometry call, and on a hit returns a bare `true`. At that moment both useful facts, the side and the point, are held in local variables that die with the return. `ValidateLastLineCrosses` has the same shape and returns only a `ValidateResult` with "Current line cross other lines" and `IsValid = false`.

For someone drawing a polygon with many sides, that message is thin. A tool that wants to highlight the side being crossed would have to repeat the walk itself, including the choice between arc and straight sides and the `LinePart` arguments that go with each. That is exactly the knowledge this class is there to hold, so the answer should come from here.

I want the extra facts as `out` parameters on new overloads of the same two methods: `sideIndex` and `crosspoint`. The short forms stay with their present signatures and forward to the longer ones, so there is one walk per test and no second copy that can drift. The `Line2dObj` form gets a matching overload, since it already exists only to unpack `From` and `To`.

The obvious alternative for the validation is to put the side and the point on `ValidateResult`. That type is probably shared with other validations that have nothing to do with polygon sides, and it is declared elsewhere, so I leave it alone. Changing the message to include an index is worse still: a user gains nothing from a raw list position, and the text should stay as it is. A small result class of my own is possible, but two `out` values are lighter and sit well beside the `ref` style of the geometry calls.

There is one real obstacle in the present lines. For arc sides, `Arc_Line_Crosses` takes two crossing points by reference, and both tests pass the same `crosspoint` for each. While the value is ignored, that is harmless. Once it is reported, it is not: when a line cuts an arc twice, whichever point the routine writes last silently replaces the other. I therefore give the second slot its own local, `secondCross`, and report what lands in the first slot.

Take an arc side from (0,0) to (10,0) through (5,5), and a line from (-5,3) to (15,3). The circle has its centre at (5,0) and a radius of 5, so the line meets the arc at (1,3) and (9,3). Today both points are written into one variable and only the last write survives, though the method just returns `true`. With separate variables the method still returns `true`, `sideIndex` is the index of that arc's first point, and `crosspoint` holds the first of the two points as the routine orders them. I do not promise that it is the one nearer to the start of the line.

The decision itself rests on the returned count being greater than zero, and that comparison stays. I expect the count not to depend on whether the two references point at the same variable, but since the geometry routine lives elsewhere, this still has to be checked with a line that cuts an arc twice and one that misses it.

For straight sides, take the points (0,0), (10,0), (10,10) and a line from (5,-5) to (5,5). The present method returns `true` and nothing more. The new overload returns `true` with `sideIndex` 0 and a crossing point at (5,0). For the validation, suppose the first side again runs from (0,0) to (10,0) and the candidate side runs between (5,-5) and (10,10). Today the caller gets the invalid result with its message. Afterwards it gets the same result, plus side 0 and a point at about (6.67,0).

The "none" case needs care. A geometry call that reports no crossing may well still write something into its reference argument, for instance where the extended lines would meet. If I simply left `crosspoint` alone after the loop, a caller could receive a stray point next to a `false`. So `sideIndex` starts at -1 and is set only on a hit, and `crosspoint` is replaced by a fresh `CrossPoint2d` before the "no crossing" return. The single-point exit in the validation is covered as well, because both `out` values are assigned before that check.

The index means the position in `Points` of the side's first point in list order, and the side runs from there to the next point. The walk goes upwards and stops at the first hit, so when several sides are crossed, the lowest index among those tested is reported, regardless of the direction of the line. For a reversed measurer new points go in at index 0, so a stored index goes stale after the next insertion. Callers should use it straight away, and the comment on the overload says what it refers to.

Compatibility is simple. The overloads differ in the number of arguments, so no present call becomes ambiguous. I know that the elevation tool uses `CreateAddArcCommand` and `CreateAddPointCommand` from this class, and neither is affected. I declare the locals before passing them with `out`, which keeps the code valid for older language versions. The comment at the top of the file also has to mention the new ability, since it describes what the crossing tests do.

Tests should pin down a straight hit with its index and point, an arc cut twice where the reported point lies on the arc and is one of the two expected, and a line crossing two sides where the lower index wins. They should also cover a miss and a single-point list, both giving -1 and an empty point. Finally, for each of these inputs the short forms should agree with the long ones, and the validation message should remain exactly what it is now.

@@ -3,7 +3,8 @@
  * dictionary commands at once or by building them for later execution. New points go to index 0
  * when the measurer is reversed and to the end otherwise. Two crossing tests walk each consecutive
  * pair of points as a side, building arcs from ArcDictionary, which is keyed by a side's first
- * point in list order.
+ * point in list order. Both tests can also report the index of the first crossed side and the
+ * crossing point on it.
  */
 using Gartatec.GeometryLib;
 using System.Linq;
@@ -57,10 +58,25 @@
             return polygonMeasure.LineCrossesPolygon(line.From, line.To);
         }
 
+        public static bool LineCrossesPolygon(this PolygonMeasurer polygonMeasure, Line2dObj line, out int sideIndex, out CrossPoint2d crosspoint)
+        {
+            return polygonMeasure.LineCrossesPolygon(line.From, line.To, out sideIndex, out crosspoint);
+        }
+
         public static bool LineCrossesPolygon(this PolygonMeasurer polygonMeasure, Point2d from, Point2d to)
         {
+            int sideIndex;
+            CrossPoint2d crosspoint;
+            return polygonMeasure.LineCrossesPolygon(from, to, out sideIndex, out crosspoint);
+        }
+
+        public static bool LineCrossesPolygon(this PolygonMeasurer polygonMeasure, Point2d from, Point2d to, out int sideIndex, out CrossPoint2d crosspoint)
+        {
+            // sideIndex is the position in Points of the first point of the first crossed side in
+            // list order. Without a crossing it is -1 and crosspoint is empty.
+            sideIndex = -1;
+            crosspoint = new CrossPoint2d();
             var points = polygonMeasure.Points;
-            CrossPoint2d crosspoint = new CrossPoint2d();
             // Each side runs from index to index+1, so fewer than two points means no sides and a
             // result of false.
             for (int index = 0; index < points.Count - 1; index++)
@@ -69,7 +85,10 @@
                 if (polygonMeasure.IsArc(points[index]))
                 {
                     var onArcPoint = polygonMeasure.ArcDictionary[points[index]];
-                    isCross = GeoApiLine.Arc_Line_Crosses(new Arc2d(points[index], points[index + 1], onArcPoint), from, to, ref crosspoint, ref crosspoint, LinePart.Start, LinePart.Start) > 0;
+                    // A line can cut an arc twice; the second point must not overwrite the
+                    // reported one.
+                    CrossPoint2d secondCross = new CrossPoint2d();
+                    isCross = GeoApiLine.Arc_Line_Crosses(new Arc2d(points[index], points[index + 1], onArcPoint), from, to, ref crosspoint, ref secondCross, LinePart.Start, LinePart.Start) > 0;
                 }
                 else if (points.Count > 2 && ((index == 0 && !polygonMeasure.IsReversed) || (index == points.Count - 2 && polygonMeasure.IsReversed)))
                     isCross = GeoApiLine.Line_Crosses(points[index], points[index + 1], from, to, ref crosspoint, LinePart.Maximum, LinePart.Start);
@@ -79,13 +98,30 @@
                     isCross = GeoApiLine.Line_Crosses(points[index], points[index + 1], from, to, ref crosspoint, LinePart.Start, LinePart.Maximum);
 
                 if (isCross)
+                {
+                    sideIndex = index;
                     return true;
+                }
             }
+            // A side that was not crossed may still have written a point, so clear it.
+            crosspoint = new CrossPoint2d();
             return false;
         }
 
         public static ValidateResult ValidateLastLineCrosses(this PolygonMeasurer polygonMeasure, Point2d lastPoint)
         {
+            int sideIndex;
+            CrossPoint2d crosspoint;
+            return polygonMeasure.ValidateLastLineCrosses(lastPoint, out sideIndex, out crosspoint);
+        }
+
+        public static ValidateResult ValidateLastLineCrosses(this PolygonMeasurer polygonMeasure, Point2d lastPoint, out int sideIndex, out CrossPoint2d crosspoint)
+        {
+            // sideIndex and crosspoint have the same meaning as in LineCrossesPolygon: -1 and an
+            // empty point when the result is valid.
+            sideIndex = -1;
+            crosspoint = new CrossPoint2d();
+
             // A single point has no last side yet, so there is nothing to cross.
             if (polygonMeasure.Points.Count == 1)
                 return new ValidateResult() { IsValid = true };
@@ -100,22 +136,29 @@
                     continue;
 
                 var isCross = false;
-                CrossPoint2d crosspoint = new CrossPoint2d();
+                crosspoint = new CrossPoint2d();
                 if (polygonMeasure.IsArc(points[index]))
                 {
                     var onArcPoint = polygonMeasure.ArcDictionary[points[index]];
-                    isCross = GeoApiLine.Arc_Line_Crosses(new Arc2d(points[index], points[index + 1], onArcPoint), lastPoint, startPoint, ref crosspoint, ref crosspoint, LinePart.Start, LinePart.Start) > 0;
+                    // Kept apart from crosspoint for the same reason as in LineCrossesPolygon.
+                    CrossPoint2d secondCross = new CrossPoint2d();
+                    isCross = GeoApiLine.Arc_Line_Crosses(new Arc2d(points[index], points[index + 1], onArcPoint), lastPoint, startPoint, ref crosspoint, ref secondCross, LinePart.Start, LinePart.Start) > 0;
                 }
                 else if (points.Count > 2 && ((index == 0 && !polygonMeasure.IsReversed) || (index == points.Count - 2 && polygonMeasure.IsReversed)))
                     isCross = GeoApiLine.Line_Crosses(points[index], points[index + 1], lastPoint, startPoint, ref crosspoint, LinePart.Maximum, LinePart.Start);
                 else
                     isCross = GeoApiLine.Line_Crosses(points[index], points[index + 1], lastPoint, startPoint, ref crosspoint, LinePart.Start, LinePart.Start);
 
-                // Returns at the first crossing found, with a message.
+                // Returns at the first crossing found, with a message and the crossed side.
                 if (isCross)
+                {
+                    sideIndex = index;
                     return new ValidateResult() { Message = "Current line cross other lines", IsValid = false };
+                }
             }
 
+            // Clear any point written for a side that was not crossed.
+            crosspoint = new CrossPoint2d();
             return new ValidateResult() { IsValid = true };
         }
     }
